Creating and editing an enumeration area each spell out, field by field, which text fragments a field uses and how its value is formatted. The two copies are kept in agreement only by hand, and the fixed trimming offsets are repeated in create, edit and delete as well. Adding or changing one field means touching many matching lines, and a miss produces a mismatched statement or a wrong change check. Describe each field once and have create and edit both follow that description. The text sent, its order, the results and the exceptions must stay as they are.

Post for an EnumerationArea grows four strings side by side: columns, paramValues, paramNames and, for three fields only, values. Each of the ten fields has its own little block that formats a value into paramStr and then appends it under the right Strings entries. Nothing ties those appends together except that whoever wrote them remembered all of them.

Edit then walks eight of the same fields again. For each one it formats the sent value, formats the stored value, compares the two texts and appends a fragment if they differ. The fragments are the ones Post puts into paramNames: Strings._1918 for EnumeratedBy, Strings._1928 for Notes, Strings._1938 for IsDeleted, and so on. The formatting choice is also repeated, with true passed to valNull for numbers and IDs and left out for dates and Notes.

So the cause of the awkwardness is that the knowledge about a field lives in two methods, and inside Edit it is written twice more, once for each side of the comparison. If someone changes how DateStarted is formatted on one side only, every edit looks like a change. If someone adds a column in Post and forgets paramValues, the column list and the value list no longer have the same length. The compiler helps with neither mistake.

I want one ordered list of fields that both methods read. Each entry holds the column fragment, the assignment fragment, an optional condition fragment and a function that turns an EnumerationArea into text. Post loops over it and appends to its strings; Edit loops over it and applies the same function to the sent object and the stored one. The two sides of the comparison then cannot be formatted differently.

The fields are not all alike, and the list has to say so. EnumeratedBy, AddressStreetFK and TargetIndustryFK are the only ones that reach values, so only they carry a condition fragment. CreatedBy and CreatedOn are sent on create but never compared in Edit, so they are marked as create-only and Edit skips them. Leaving that mark out would be a real behaviour change, because an edit could then overwrite who created the row and when.

UpdatedBy, UpdatedOn and IsDeleted differ the other way. On create they get fixed text, Strings._16 twice and then Strings._211, whatever the caller has set; on edit the property itself is formatted and compared. I give those entries a second function used only on create. When it is absent, Post falls back to the ordinary one. Using a function rather than a plain string keeps the fallback test on whether the entry defines it, not on what any text contains.

Take a create where the caller has set IsDeleted to some value of its own. Today Post sets paramStr to Strings._211 and appends Strings._1938 followed by that text to paramNames, so the caller's value plays no part. With the list, the IsDeleted entry's create function returns Strings._211, and the loop appends the same column, value and assignment fragments. For EnumeratedBy 7, both forms put valNull("7", true) after Strings._1915, Strings._1916 and Strings._1918, because that entry has a condition fragment.

Now take an edit where the stored Notes is "a", the sent Notes is "b" and every other compared field is equal. Today the query is Strings._1928 followed by valNull("b"), with nothing else in it. The loop skips seven equal fields and the two create-only ones, finds the two Notes texts different and appends exactly that same fragment. If Notes is also "a" on the sent object, the query stays empty and Edit still returns null, since that check stays where it is.

Order matters because these strings are positional. The column list and the value list must line up, and the first fragment is the one that loses its lead. The list keeps the order Post uses today, EnumeratedBy first and IsDeleted last. Edit's current order is the same sequence without CreatedBy and CreatedOn, so one list serves both without reordering anything.

The trimming is the same kind of duplication. Post takes two characters off three strings, and Edit takes two off query; Post, Edit and Delete each take five off their condition and then replace Strings._1939 with Strings._1940. I move those into two small helpers, so the offsets sit next to the fragments they belong to. A string shorter than its lead still throws from Substring as now, and the arguments are still evaluated in the same order.

I considered having Edit and Delete share the building of the key condition too. I leave that alone: Edit passes the EntryID text through valNull with true, while Delete uses the text directly and falls back to Strings._16 only when it is empty. Those may well agree for every ordinary ID, but that rests on valNull, which I would have to check, and gaining a line is not worth the risk.

Reflection over the properties would be shorter still, but it would lose the per-field choice of culture and of the valNull flag, and it could not express the create-only or fixed-text cases without extra attributes on the model. I also prefer building the list in a method to a static field on CRUD. It costs ten small objects per call, which is negligible next to the database call that probably follows, and it adds nothing to the static initialisation of a partial class spread over many files.

CRUD carries many overloads of Post, Edit, Delete and Get for other models, so the new private names all mention EnumerationArea to stay clear of anything in the other parts. The public signatures do not move, and callers get the same lists, the same int from Delete and the same null from an unchanged Edit. The comments that describe the field-by-field build and the offsets need rewording, because they would otherwise describe code that has gone.

A test should pin the exact arguments that reach Utils.I, Utils.K and Utils.M, ideally captured before the rewrite and compared afterwards. The cases worth having are a create with UpdatedBy, UpdatedOn and IsDeleted all set by the caller, an edit changing each of the eight compared fields in turn, an edit changing only CreatedBy or CreatedOn, which must return null, and an edit changing the first and last fields together to fix the order. Those calls are static, so capturing their arguments probably needs a test database or a small seam.

@@ -3,8 +3,9 @@
  * or Utils.M, and map the returned reader into model lists through DTO. The
  * SearchWarrantProcessingException methods append caller values to Strings entries or to the text
  * from SearchWarrantProcessingException.ALL, after checking the ones that are spliced in raw. The
- * EnumerationArea methods run BusinessLogic.ValidateBeforePost first and then build their
- * fragments field by field. Edit and Delete read the stored row through the private Get before
+ * EnumerationArea methods run BusinessLogic.ValidateBeforePost first; Post and Edit then build
+ * their fragments from the one field list in EnumerationAreaFields.
+ * Edit and Delete read the stored row through the private Get before
  * building their condition, and Edit sends only the fields whose formatted text differs from that
  * row.
  */
@@ -102,9 +103,9 @@
 
         /// <summary>
         /// Validation with CrudAction.Create runs first, so a rejected object throws before any
-        /// fragment is built. Five strings then grow in step: every field adds to columns,
-        /// paramValues and paramNames, and only EnumeratedBy, AddressStreetFK and TargetIndustryFK
-        /// also add to values.
+        /// fragment is built. Four strings then grow in step: every entry of EnumerationAreaFields
+        /// adds to columns, paramValues and paramNames, and only the entries with a Condition also
+        /// add to values.
         /// </summary>
         public static async Task<List<EnumerationArea>> Post(EnumerationArea oEnumerationArea)
         {
@@ -116,81 +117,26 @@
             string paramNames = "";
             string paramValues = "";
 
-            // Numeric and ID fields go through valNull with true, while dates and Notes go through
-            // it without; Edit uses the same choice for each field, so both methods format a value
-            // the same way.
-            paramStr = Utils.valNull(oEnumerationArea.EnumeratedBy.ToString(CultureInfo.InvariantCulture), true);
-            values += Strings._1915 + paramStr;
-            paramValues += Strings._1916 + paramStr;
-            columns += Strings._1917;
-            paramNames += Strings._1918 + paramStr;
-
-            paramStr = Utils.valNull(oEnumerationArea.AddressStreetFK.ToString(), true);
-            values += Strings._1919 + paramStr;
-            paramValues += Strings._1916 + paramStr;
-            columns += Strings._1920;
-            paramNames += Strings._1921 + paramStr;
-
-            paramStr = Utils.valNull(oEnumerationArea.TargetIndustryFK.ToString(), true);
-            values += Strings._1922 + paramStr;
-            paramValues += Strings._1916 + paramStr;
-            columns += Strings._1923;
-            paramNames += Strings._1924 + paramStr;
-
-            // From DateStarted onwards nothing is added to values; only columns, paramValues and
-            // paramNames keep growing.
-            paramStr = Utils.valNull(Utils.ToDateString(oEnumerationArea.DateStarted));
-            paramValues += Strings._1916 + paramStr;
-            columns += Strings._1925;
-            paramNames += Strings._1926 + paramStr;
-
-            paramStr = Utils.valNull(oEnumerationArea.Notes);
-            paramValues += Strings._1916 + paramStr;
-            columns += Strings._1927;
-            paramNames += Strings._1928 + paramStr;
-
-            paramStr = Utils.valNull(oEnumerationArea.CreatedBy.ToString(), true);
-            paramValues += Strings._1916 + paramStr;
-            columns += Strings._1929;
-            paramNames += Strings._1930 + paramStr;
-
-            paramStr = Utils.valNull(Utils.ToDateString(oEnumerationArea.CreatedOn));
-            paramValues += Strings._1916 + paramStr;
-            columns += Strings._1931;
-            paramNames += Strings._1932 + paramStr;
-
-            // The last three columns use the same Strings._1934, _1936 and _1938 fragments that
-            // Edit uses for UpdatedBy, UpdatedOn and IsDeleted. Here they get fixed text
-            // (Strings._16, Strings._16, Strings._211), so on create whatever the caller set in
-            // those properties is ignored.
-            paramStr = Strings._16;
-            paramValues += Strings._1916 + paramStr;
-            columns += Strings._1933;
-            paramNames += Strings._1934 + paramStr;
-
-
-            paramStr = Strings._16;
-            paramValues += Strings._1916 + paramStr;
-            columns += Strings._1935;
-            paramNames += Strings._1936 + paramStr;
-
-            paramStr = Strings._211;
-            paramValues += Strings._1916 + paramStr;
-            columns += Strings._1937;
-            paramNames += Strings._1938 + paramStr;
-
-
-
-            // Each Substring strips the separator in front of the first fragment: two characters
-            // from columns, paramValues and paramNames, and five from values. These offsets must
-            // match the lead of Strings._1917, _1916, _1918 and _1915, and a string shorter than
-            // its offset throws. Any Strings._1939 in the trimmed values is then replaced by
-            // Strings._1940.
-            var sdr = await Utils.I(Strings._2005, columns.Substring(2), paramValues.Substring(2), paramNames.Substring(2), values.Substring(5).Replace(Strings._1939, Strings._1940));
+            // An entry with a TextOnCreate is sent with that fixed text, so on create whatever the
+            // caller set in UpdatedBy, UpdatedOn and IsDeleted is ignored.
+            foreach (var field in EnumerationAreaFields())
+            {
+                paramStr = (field.TextOnCreate ?? field.Text)(oEnumerationArea);
+                columns += field.Column;
+                paramValues += Strings._1916 + paramStr;
+                paramNames += field.Assignment + paramStr;
+                if (field.Condition != null) values += field.Condition + paramStr;
+            }
+
+            var sdr = await Utils.I(Strings._2005, TrimEnumerationAreaFields(columns), TrimEnumerationAreaFields(paramValues), TrimEnumerationAreaFields(paramNames), TrimEnumerationAreaCondition(values));
 
             return DTO.EnumerationArea(sdr);
         }
 
+        /// <summary>
+        /// Sends the fields whose formatted text differs from the stored row, in the order of
+        /// EnumerationAreaFields. CreatedBy and CreatedOn are never sent.
+        /// </summary>
         public static async Task<List<EnumerationArea>> Edit(EnumerationArea oEnumerationArea)
         {
             // Edit validation runs before the stored row is read, so an invalid object never
@@ -211,42 +157,24 @@
             // key itself.
             paramStr = Utils.valNull(oEnumerationArea.EntryID.ToString(CultureInfo.InvariantCulture), true);
             conditions += Strings._1593 + paramStr;
-            paramStr = Utils.valNull(oEnumerationArea.EnumeratedBy.ToString(CultureInfo.InvariantCulture), true);
-            var paramStrOld = Utils.valNull(objOld.EnumeratedBy.ToString(CultureInfo.InvariantCulture), true);
-            // Each field is formatted the same way on both sides and added only when the two texts
-            // differ. For example, stored Notes "a" and sent Notes "b" add Strings._1928 plus the
-            // formatted "b", while equal values add nothing.
-            if (paramStr != paramStrOld) query += Strings._1918 + paramStr;
-            paramStr = Utils.valNull(oEnumerationArea.AddressStreetFK.ToString(), true);
-            paramStrOld = Utils.valNull(objOld.AddressStreetFK.ToString(), true);
-            if (paramStr != paramStrOld) query += Strings._1921 + paramStr;
-            paramStr = Utils.valNull(oEnumerationArea.TargetIndustryFK.ToString(), true);
-            paramStrOld = Utils.valNull(objOld.TargetIndustryFK.ToString(), true);
-            if (paramStr != paramStrOld) query += Strings._1924 + paramStr;
-            paramStr = Utils.valNull(Utils.ToDateString(oEnumerationArea.DateStarted));
-            paramStrOld = Utils.valNull(Utils.ToDateString(objOld.DateStarted));
-            if (paramStr != paramStrOld) query += Strings._1926 + paramStr;
-            paramStr = Utils.valNull(oEnumerationArea.Notes);
-            paramStrOld = Utils.valNull(objOld.Notes);
-            if (paramStr != paramStrOld) query += Strings._1928 + paramStr;
-            paramStr = Utils.valNull(oEnumerationArea.UpdatedBy.ToString(), true);
-            paramStrOld = Utils.valNull(objOld.UpdatedBy.ToString(), true);
-            if (paramStr != paramStrOld) query += Strings._1934 + paramStr;
-            paramStr = Utils.valNull(Utils.ToDateString(oEnumerationArea.UpdatedOn));
-            paramStrOld = Utils.valNull(Utils.ToDateString(objOld.UpdatedOn));
-            if (paramStr != paramStrOld) query += Strings._1936 + paramStr;
-            paramStr = Utils.valNull(oEnumerationArea.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            paramStrOld = Utils.valNull(objOld.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (paramStr != paramStrOld) query += Strings._1938 + paramStr;
+            // Each field is formatted by the same Text on both sides and added only when the two
+            // texts differ. For example, stored Notes "a" and sent Notes "b" add Strings._1928 plus
+            // the formatted "b", while equal values add nothing.
+            foreach (var field in EnumerationAreaFields())
+            {
+                if (field.CreateOnly) continue;
+
+                paramStr = field.Text(oEnumerationArea);
+                if (paramStr != field.Text(objOld)) query += field.Assignment + paramStr;
+            }
 
             // When no field changed there is nothing to send, so the method returns null rather
             // than an empty list, and callers must handle null.
             if (query == "")
                 return null;
 
-            // query loses a two-character lead and conditions a five-character lead, matching the
-            // offsets that Post uses for the same kinds of strings.
-            var sdr = await Utils.K(Strings._2005, query.Substring(2), conditions.Substring(5).Replace(Strings._1939, Strings._1940));
+            // query and conditions lose their leads through the same helpers that Post uses.
+            var sdr = await Utils.K(Strings._2005, TrimEnumerationAreaFields(query), TrimEnumerationAreaCondition(conditions));
 
             return DTO.EnumerationArea(sdr);
         }
@@ -269,7 +197,7 @@
             conditions += Strings._1593 + paramStr;
             // Only the entry ID ends up in the condition passed to Utils.M, whose int result is
             // returned unchanged.
-            return await Utils.M(Strings._2005, conditions.Substring(5).Replace(Strings._1939, Strings._1940));
+            return await Utils.M(Strings._2005, TrimEnumerationAreaCondition(conditions));
         }
 
         /// <summary>
@@ -285,6 +213,56 @@
             return obj;
         }
 
+        /// <summary>
+        /// One stored field: the fragments placed in front of its text and how that text is formatted.
+        /// Condition is null for a field that Post leaves out of values, TextOnCreate is null when
+        /// Post uses Text as Edit does, and CreateOnly marks a field that Edit never sends.
+        /// </summary>
+        private class EnumerationAreaField
+        {
+            public string Column;
+            public string Assignment;
+            public string Condition;
+            public Func<EnumerationArea, string> Text;
+            public Func<EnumerationArea, string> TextOnCreate;
+            public bool CreateOnly;
+        }
+
+        /// <summary>
+        /// The fields in the order in which Post and Edit send them. Numeric and ID fields go through
+        /// valNull with true, while dates and Notes go through it without.
+        /// </summary>
+        private static List<EnumerationAreaField> EnumerationAreaFields()
+        {
+            return new List<EnumerationAreaField>
+            {
+                new EnumerationAreaField { Column = Strings._1917, Assignment = Strings._1918, Condition = Strings._1915, Text = o => Utils.valNull(o.EnumeratedBy.ToString(CultureInfo.InvariantCulture), true) },
+                new EnumerationAreaField { Column = Strings._1920, Assignment = Strings._1921, Condition = Strings._1919, Text = o => Utils.valNull(o.AddressStreetFK.ToString(), true) },
+                new EnumerationAreaField { Column = Strings._1923, Assignment = Strings._1924, Condition = Strings._1922, Text = o => Utils.valNull(o.TargetIndustryFK.ToString(), true) },
+                new EnumerationAreaField { Column = Strings._1925, Assignment = Strings._1926, Text = o => Utils.valNull(Utils.ToDateString(o.DateStarted)) },
+                new EnumerationAreaField { Column = Strings._1927, Assignment = Strings._1928, Text = o => Utils.valNull(o.Notes) },
+                new EnumerationAreaField { Column = Strings._1929, Assignment = Strings._1930, Text = o => Utils.valNull(o.CreatedBy.ToString(), true), CreateOnly = true },
+                new EnumerationAreaField { Column = Strings._1931, Assignment = Strings._1932, Text = o => Utils.valNull(Utils.ToDateString(o.CreatedOn)), CreateOnly = true },
+                new EnumerationAreaField { Column = Strings._1933, Assignment = Strings._1934, Text = o => Utils.valNull(o.UpdatedBy.ToString(), true), TextOnCreate = o => Strings._16 },
+                new EnumerationAreaField { Column = Strings._1935, Assignment = Strings._1936, Text = o => Utils.valNull(Utils.ToDateString(o.UpdatedOn)), TextOnCreate = o => Strings._16 },
+                new EnumerationAreaField { Column = Strings._1937, Assignment = Strings._1938, Text = o => Utils.valNull(o.IsDeleted.ToString(CultureInfo.InvariantCulture), true), TextOnCreate = o => Strings._211 },
+            };
+        }
+
+        // Strips the two-character lead of the first Column, Assignment or Strings._1916 fragment.
+        // A shorter string throws.
+        private static string TrimEnumerationAreaFields(string fragments)
+        {
+            return fragments.Substring(2);
+        }
+
+        // Strips the five-character lead of the first Condition or Strings._1593 fragment, then
+        // replaces any Strings._1939 by Strings._1940. A shorter string throws.
+        private static string TrimEnumerationAreaCondition(string conditions)
+        {
+            return conditions.Substring(5).Replace(Strings._1939, Strings._1940);
+        }
+
         #endregion
     }
 }
